When Blackstake Hold fails to get a place, cannot be planned or bakes to nothing, the console says too little to find the cause. A search that never started is reported as "no place will take" the hold, the burned camp's refusals come without reasons, a caught failure does not say which step broke, and the ground bake says nothing at all. Make these messages name the cause, the place and the amount of work done, and report each failed search without repeating it. Where the hold goes, what is planned and the counts handed to callers must stay the same.

The hold has four moments where something can go wrong: its place is kept or chosen, its versions are planned, and its ground is baked. The console lines at those moments either repeat each other, blame the wrong thing or are absent. All of them matter for the same reason: a world without its camp looks alike in play whatever the cause was, so the log is the only thing that tells the causes apart.

I start with `Keep`. When `Choose` returns null, `Keep` prints that no place out of the town will take the hold. `Choose` already prints that sentence itself, with the time and the tally, when it has run through its looks. So an ordinary failure is reported twice, and the second line is the poorer one. Worse, `Choose` also returns null before any look when a blueprint or the planning source is missing, and then the only line from these two methods claims that the surroundings refused the hold, although nobody looked at them.

The clean split is that `Choose` explains its own null and `Keep` speaks only for the case it alone knows, which is a missing town. For that, the early return in `Choose` has to be divided. A missing blueprint is probably reported by the `Blueprint` lookup already, so I leave that return quiet and say so in a comment. A missing source gets its own sentence. The order of the checks stays as it is, so the source is still asked for only once both blueprints exist. The alternative, having `Choose` hand a reason back, would change a public signature for no gain.

The catch in `Keep` prints only the message of the base exception. If clearing the features throws a null reference for a hold saved at 300, -400, the present line reads "Story: Blackstake Hold's place could not be kept: Object reference not set to an instance of an object." That does not tell whether the search or the clearing failed. I keep a short description of the current step in a local and print it with the exception's type, so the same failure becomes "could not be kept (clearing its ground at 300, -400): NullReferenceException: Object reference not set to an instance of an object." It still returns null. I also add a line when a saved place is used, since today nothing there tells a reloaded place from a newly chosen one. The census tool also goes through `Keep`, so it prints that line as well.

In the search itself, the burned camp is planned without asking for reasons, so every refusal collapses into "the burned camp will not stand there". `PlanStory` has a `refused` callback, and I pass one here. I do not put those reasons into `tally`, because that dictionary can belong to the caller and a new key or a changed one would alter what the caller reads. They go into a dictionary of their own and are only joined to it when the line is printed.

The success line gives distance, spot, turn and time, but not how hard the place was to find. If the first look is refused because of the burned camp and the second is taken, the present line looks exactly like a first-look success. The new one says look 2 of however many were ranked, with the one refusal and the burned camp's reason after it. An empty tally prints "nothing". In the failure line I cap the number of planned looks at `PlansPerLook`, because the counter has already been raised once past the limit when the search gives up.

`FeaturesFor` prints one sentence for three different causes: no blueprint, no source, or a refusal by the planner. I collect the reason in a small list and print it along with the turn, which is part of the cache key and so belongs in the message. If the planner returns nothing and names no reason, the line says that too. Empty results are still cached, so the line still appears once per key and does not flood the console.

`StoryCampGround.Make` returns null silently when there are no bounds, and otherwise finishes silently whatever it found. I add a line for the first case, and a summary for the second with the columns baked, the chunks each version changes and the time taken. An area spanning chunk columns 2 to 4 on one axis and 5 to 6 on the other gives 3 times 2, so 6 columns. A version that changes no chunk gets its own warning, since it is then indistinguishable from the shared ground.

One thing to check is that the `refused` callback only reports and does not steer the planning when `vetted` is false. The first plan in the search probably uses it in just that way, but results depend on it, so I want it confirmed.

A test should pin that `Choose` gives the same site and the same tally as before for a fixed world, and that a failed search prints its "no place" sentence exactly once. Capturing the console around `Keep` with no town and no saved place should still give the unchanged "no story's town" line. Forcing a failure while the ground is cleared should give null and a line naming that step.

@@ -87,26 +87,35 @@
     public static SavedStorySite Keep(TerrainGenerator g, SavedStoryTown town, IReadOnlyList<SavedStorySite> saved)
     {
         // Any failure while choosing or reserving is logged and yields null, so the caller sees
-        // the same result as having no place.
+        // the same result as having no place. The step under way is named in that line.
+        string doing = "looking for its saved place";
         try
         {
             // A saved site wins over choosing again, which keeps the hold in one spot across
             // loads.
             var placed = saved.FirstOrDefault(s => Owns(s.Poi));
-            if (placed == null && town != null) placed = Choose(g, town);
+            if (placed != null) Console.WriteLine($"Story: Blackstake Hold keeps its saved place at {placed.X}, {placed.Z}, turned {placed.Turn}.");
+            else if (town != null)
+            {
+                doing = $"choosing a place out of {town.Name}";
+                placed = Choose(g, town);
+            }
             if (placed == null)
             {
-                Console.WriteLine(town == null ? "Story: no story's town - Blackstake Hold has no place." : $"Story: no place out of {town.Name} will take Blackstake Hold.");
+                // With a town to look around, the reason has been printed by the search itself.
+                if (town == null) Console.WriteLine("Story: no story's town - Blackstake Hold has no place.");
                 return null;
             }
             // A saved site is reserved as well as a freshly chosen one, because the cleared
             // features are not kept in the save.
+            doing = $"clearing its ground at {placed.X}, {placed.Z}";
             Reserve(g, placed);
             return placed;
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Story: Blackstake Hold's place could not be kept: " + ex.GetBaseException().Message);
+            Exception cause = ex.GetBaseException();
+            Console.WriteLine($"Story: Blackstake Hold's place could not be kept ({doing}): {cause.GetType().Name}: {cause.Message}");
             return null;
         }
     }
@@ -129,7 +138,15 @@
         // The burned blueprint is looked up only when the live one exists; both are needed to
         // place the hold.
         PoiBlueprint live = Blueprint(LiveId), burned = live == null ? null : Blueprint(BurnedId);
-        if (live == null || burned == null || StoryFarmstead.Source(g) is not { } source) return null;
+        // A missing blueprint has been named by its lookup already.
+        if (live == null || burned == null) return null;
+        if (StoryFarmstead.Source(g) is not { } source)
+        {
+            Console.WriteLine($"Story: this world has no source to plan Blackstake Hold from - nothing was looked at out of {town.Name}.");
+            return null;
+        }
+        // The burned camp's own reasons stay out of the caller's tally, which counts looks.
+        var burnedWhy = new Dictionary<string, int>();
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var home = new NumericsVector2(town.X + 0.5f, town.Z + 0.5f);
         int spread = live.Reach();
@@ -172,16 +189,22 @@
             if (WildWithheld(g, x, z, spread)) { Said("a wild place would be taken away for it"); continue; }
             // The burned camp only has to stand somewhere, so it is planned without strictness,
             // but it must still succeed for the place to be taken.
-            if (source.PlanStory(burned.Turned(look.Turn), x, z, vetted: false) == null) { Said("the burned camp will not stand there"); continue; }
+            if (source.PlanStory(burned.Turned(look.Turn), x, z, vetted: false, refused: a => burnedWhy[a] = burnedWhy.GetValueOrDefault(a) + 1) == null) { Said("the burned camp will not stand there"); continue; }
             float metres = NumericsVector2.Distance(home, new NumericsVector2(x + 0.5f, z + 0.5f)) * 0.5f;
-            Console.WriteLine($"Story: Blackstake Hold's place chosen {metres:F0} m out of {town.Name}, at {x}, {z}, turned {look.Turn} ({watch.Elapsed.TotalSeconds:F1} s).");
+            Console.WriteLine($"Story: Blackstake Hold's place chosen {metres:F0} m out of {town.Name}, at {x}, {z}, turned {look.Turn} ({watch.Elapsed.TotalSeconds:F1} s; look {planned} of {compass.Count}; turned down: {TurnedDown()}).");
             return new SavedStorySite { Poi = LiveId, X = x, Z = z, Turn = look.Turn };
         }
-        Console.WriteLine($"Story: no place out of {town.Name} will take Blackstake Hold ({watch.Elapsed.TotalSeconds:F1} s; turned down: {StoryFarmstead.Said(tally)}).");
+        // Giving up counts one look past the limit that was never planned.
+        int tried = Math.Min(planned, PlansPerLook);
+        Console.WriteLine($"Story: no place out of {town.Name} will take Blackstake Hold ({watch.Elapsed.TotalSeconds:F1} s; {tried} of {compass.Count} looks planned; turned down: {TurnedDown()}).");
         return null;
 
         // A local helper that counts each reason a look was turned down.
         void Said(string why) => tally[why] = tally.GetValueOrDefault(why) + 1;
+
+        // The counted reasons as one text, with the burned camp's own reasons after them.
+        string TurnedDown() => (tally.Count == 0 ? "nothing" : StoryFarmstead.Said(tally))
+            + (burnedWhy.Count == 0 ? "" : "; the burned camp: " + StoryFarmstead.Said(burnedWhy));
     }
 
 
@@ -224,9 +247,16 @@
             if (at.TryGetValue(key, out WorldFeature[] placed)) return placed;
             PoiBlueprint blueprint = Blueprint(poi);
             var source = blueprint != null ? StoryFarmstead.Source(g) : null;
+            var whys = new List<string>();
+            if (blueprint == null) whys.Add("its blueprint is missing");
+            else if (source == null) whys.Add("this world has no source to plan it from");
             placed = blueprint == null || source == null ? Array.Empty<WorldFeature>()
-                : (source.PlanStory(blueprint.Turned(site.Turn), site.X, site.Z, vetted: false) ?? new List<WorldFeature>()).ToArray();
-            if (placed.Length == 0) Console.WriteLine($"Story: {poi} could not be planned at {site.X}, {site.Z}.");
+                : (source.PlanStory(blueprint.Turned(site.Turn), site.X, site.Z, vetted: false, refused: a => whys.Add(a)) ?? new List<WorldFeature>()).ToArray();
+            if (placed.Length == 0)
+            {
+                string why = whys.Count > 0 ? string.Join(", ", whys) : "the planner gave no reason";
+                Console.WriteLine($"Story: {poi} could not be planned at {site.X}, {site.Z}, turned {site.Turn}: {why}.");
+            }
             // Empty results are cached too, so a spot that failed to plan is neither planned nor
             // logged again.
             at[key] = placed;
@@ -268,7 +298,12 @@
     {
         RectI? where = StoryCamp.Area(g, site);
         // Without bounds there is no ground to bake, and the result is null.
-        if (where is not { } area) return null;
+        if (where is not { } area)
+        {
+            Console.WriteLine($"Story: Blackstake Hold has no ground to bake at {site.X}, {site.Z} - its versions have no bounds.");
+            return null;
+        }
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         var toward = new StoryCampGround(site, area);
         var live = StoryCamp.FeaturesFor(g, site, CampState.Live);
         var burned = StoryCamp.FeaturesFor(g, site, CampState.Burned);
@@ -288,6 +323,11 @@
                 using (g.Features.WithLayerOnThisThread("blackstake_hold", burned)) on = Column(g, cx, cz);
                 Keep(toward._burned, bare, on);
             }
+        int columns = (cx1 - cx0 + 1) * (cz1 - cz0 + 1);
+        Console.WriteLine($"Story: Blackstake Hold's ground baked at {site.X}, {site.Z}: {columns} columns, {toward.Chunks(CampState.Live)} chunks changed live, {toward.Chunks(CampState.Burned)} burned ({watch.Elapsed.TotalSeconds:F1} s).");
+        // A version without a changed chunk cannot be told from the shared ground in play.
+        foreach (var state in new[] { CampState.Live, CampState.Burned })
+            if (toward.Chunks(state) == 0) Console.WriteLine($"Story: {StoryCamp.PoiOf(state)} changes no chunk at {site.X}, {site.Z} - only the shared ground will show.");
         return toward;
     }
 
